On the clubs screen, clearing a category filter leaves the screen contradicting itself. Tapping the search field while Favorites is lit and a filter is active fills the list with every club, not the favorites. Leaving the screen blanks the filter summary but keeps the categories selected, so the filter can return later. Showing all clubs leaves the lit tab and the filter as they were, and a newly created view ignores the remembered tab. The lit tab, selected categories, summary and list should agree after each of these. Switching tabs by hand should work as before.

The screen keeps four things that have to tell the same story: the lit tab, the IsShow value on each category, the filter summary in filterResult, and the clubs in ClubsListSearch. The trouble starts wherever a filter is taken away, because each such place resets some of the four and forgets the rest.

The clearest case is SearchRelativeOnClick. It calls FilterClubCategories, then ClearFilters, and only afterwards sets IsShow to false on every category. So the filtering runs while the old categories are still selected, and its result is then overwritten: if the summary is not empty, ClearFilters assigns the whole of ClubsList.MobileUserClubs to the search list. Nothing in that assignment looks at ClubsViewModel.ShowAllClubs.

Take ten clubs, four of them favorites, with Favorites lit and one category selected that matches two of those four. Tapping the search field first filters to two clubs with a summary showing, and then ClearFilters puts all ten in the list and blanks the summary. The Favorites tab is still green, so the user sees ten clubs under a tab that promises four. With the order turned round, the category is switched off first, the filter then runs for the Favorites tab with no category selected, and the list holds the four favorites.

ClearAllFilters has the same blind spot plus a second one. It also assigns the full list whatever tab is lit, and it never touches IsShow at all. WillExit relies on it and blanks filterResult itself, so on leaving, the screen looks cleared while the selection survives in the model. With category A selected, the present lines leave the summary empty and A's IsShow still true. The next FilterClubCategories call probably picks A up again, and the filter the user thought was gone is back. After the change A's IsShow is false by the time WillExit finishes, so nothing is left to bring back.

The cause is shared: the clearing code writes the list directly when it should change the state that the list is derived from. I therefore want clearing to mean two steps, switching the categories off and then calling FilterClubCategories. That method already serves the tab handlers and the search tap, and it passes the model to the gui service, which probably reads both the static flag and the selected categories. Letting it work out the list keeps one rule for what belongs under which tab.

The obvious alternative is to pick between the full list and a favorites subset inside ClearFilters and ClearAllFilters. That would repeat here a decision the service probably already makes, and the two could drift apart. Another option is to swap only the calls in the search handler. That would mend the tap but leave WillExit keeping the selection, so I prefer to put the deselection where both paths reach it.

ClearAllFilters becomes the place where this happens, and ClearFilters calls it and then empties the summary. ClearFilters loses its check on the summary text, because the search handler used to refilter before calling it in any case, so that tap does no extra work overall. Another caller of ClearFilters with no summary showing would now get the list filtered afresh, where today the list is left alone. That seems a fair price for one rule, and it should give that caller the list its tab calls for.

A typed search term deserves a thought. Today, if text is in the field and a summary is showing, the direct assignment in ClearFilters replaces whatever the search left in the list. Going through FilterClubCategories instead should keep the typed term in force, since that method applies a pending term again after filtering. WillExit empties the search text before it clears the filters, so no old term can creep into the list on the way out.

ShowAllClubs is a little different, because its name is a promise about the list. It only compares counts and assigns the full list, so when Favorites is lit it shows every club under the wrong tab, with the categories still selected. I want it to light the All tab, switch the categories off and blank the summary first. The count check and the assignment then stay as they are, so callers still get the full list even when search text is present. Those first steps must run ahead of the count check: if all ten clubs are favorites, the counts are equal and the assignment is skipped, yet the tab is still wrong.

The tab colors are the last piece. OnCreateView sets the two tab texts but no tab background or image, so a new view wears whatever the layout gives it, although the flag is static and outlives the view. A fixed layout cannot be right for both values of the flag. A later refresh probably repairs it, but until then the list and the highlight can disagree. Styling the tabs from the flag during creation closes that gap.

To do that I need the styling apart from the flag changes. At present FavoritesClubsFocus and AllClubsFocus each hold six styling calls, and AllClubsFocus does nothing without a ViewModel, which makes it unusable while the view is being built. Moving both looks into one method that reads ShowAllClubs lets the two focus methods set the flag and then ask for the matching look. The drawables and color strings are the same, and AllClubsFocus keeps its null check, so a tap on either tab gives the look it gives now.

One small side effect concerns a missing ViewModel. The search handler now reads ViewModel.ClubCategoryViewModels directly at its end, outside SafeExecute, so a tap before a model arrives throws. Once the deselection sits behind the null check in ClearAllFilters, that tap just gives focus and opens the keyboard. I regard this as a consequence of the tidier order and not a goal in itself.

Nothing public is renamed or given a new signature. The program pairs the Clubs page name with ClubsFragment and ClubsGuiService for the white label application type, and that pairing is untouched. One thing still has to be checked: whether WillExit also runs when the user only opens a screen on top of this one. If it does, the selection would now be dropped at that moment too, which fits a method that already blanks the summary but would be noticeable.

Tests should pin the states together, not one at a time. With Favorites lit and a category selected, a search tap should leave only favorites, an empty summary and every IsShow false; the same setup with All lit should give the full list. After WillExit every IsShow should be false. ShowAllClubs should end with the flag true even when the counts are equal, and a view created while the flag is false should have the Favorites tab lit straight away.

@@ -102,6 +102,10 @@
 			allClubsText.Text = ClubsViewModel.AllClubs.DisplayValue;
 			favoritesClubsText.Text = ClubsViewModel.MyClubsTitle.DisplayValue;
 
+			// The layout has one fixed look for the tabs while the chosen tab is a static flag, so
+			// a newly created view takes its lit tab from the flag.
+			StyleTabs();
+
 			massagesTextView.Text = MainFragmentViewModel.MessagesTitle.DisplayValue;
 			walletTextView.Text = MainFragmentViewModel.WalletTitle.DisplayValue;
 
@@ -198,14 +202,7 @@
 			// This is a static flag, so Configure restores the chosen tab on the next Refresh.
 			ClubsViewModel.ShowAllClubs = false;
 
-
-			favoritesClubsButton.SetBackgroundResource(Resource.Drawable.btn_green_up_rounded);
-			favoritesClubsText.SetTextColor(Android.Graphics.Color.ParseColor("#E5E5E5"));
-			favoritesClubsImage.SetImageResource(Resource.Drawable.ic_fav_galbemex);
-
-			allClubsButton.SetBackgroundResource(Resource.Drawable.btn_clu_up_rounded);
-			allClubsText.SetTextColor(Android.Graphics.Color.ParseColor("#92d050"));
-			allClubsImage.SetImageResource(Resource.Drawable.ic_fav_clubs);
+			StyleTabs();
 		}
 
 		void AllClubsList()
@@ -230,6 +227,18 @@
 			{
 				ClubsViewModel.ShowAllClubs = true;
 
+				StyleTabs();
+			}
+		}
+
+		/// <summary>
+		/// Lights the tab chosen by ClubsViewModel.ShowAllClubs and dims the other one. It needs
+		/// only the views, so OnCreateView can call it before there is a view model.
+		/// </summary>
+		void StyleTabs()
+		{
+			if (ClubsViewModel.ShowAllClubs)
+			{
 				allClubsButton.SetBackgroundResource(Resource.Drawable.btn_green_up_rounded);
 				allClubsText.SetTextColor(Android.Graphics.Color.ParseColor("#E5E5E5"));
 				allClubsImage.SetImageResource(Resource.Drawable.ic_fav_clubs_white);
@@ -237,6 +246,16 @@
 				favoritesClubsButton.SetBackgroundResource(Resource.Drawable.btn_clu_up_rounded);
 				favoritesClubsText.SetTextColor(Android.Graphics.Color.ParseColor("#92d050"));
 				favoritesClubsImage.SetImageResource(Resource.Drawable.ic_fav_galbemex_green);
+			}
+			else
+			{
+				favoritesClubsButton.SetBackgroundResource(Resource.Drawable.btn_green_up_rounded);
+				favoritesClubsText.SetTextColor(Android.Graphics.Color.ParseColor("#E5E5E5"));
+				favoritesClubsImage.SetImageResource(Resource.Drawable.ic_fav_galbemex);
+
+				allClubsButton.SetBackgroundResource(Resource.Drawable.btn_clu_up_rounded);
+				allClubsText.SetTextColor(Android.Graphics.Color.ParseColor("#92d050"));
+				allClubsImage.SetImageResource(Resource.Drawable.ic_fav_clubs);
 			}
 		}
 
@@ -359,7 +378,8 @@
 		}
 
 		/// <summary>
-		/// Empties the search and filter text, hides the keyboard and restores the full club list.
+		/// Empties the search and filter text, hides the keyboard, switches every category off and
+		/// restores the club list of the lit tab.
 		/// Emptying searchEdit also fires DoSearch through TextChanged.
 		/// </summary>
 		public override void WillExit()
@@ -377,13 +397,29 @@
 			});
 		}
 
+		/// <summary>
+		/// Switches every category off and then filters again, so the list holds the clubs of the
+		/// lit tab. For example, with Favorites lit only the favorites come back, not every club.
+		/// </summary>
 		public void ClearAllFilters()
 		{
 			if (ViewModel != null && ViewModel.ClubsListSearch != null)
 			{
-				ViewModel.ClubsListSearch.MobileUserClubs = ViewModel.ClubsList.MobileUserClubs;
-				clubsAdapter.viewModel = ViewModel;
-				clubsAdapter.NotifyDataSetChanged();
+				// The order matters: filtering first would still use the old categories.
+				DeselectCategories();
+				FilterClubCategories();
+			}
+		}
+
+		/// <summary>
+		/// Sets IsShow to false on every category. The list is not touched, so the caller has to
+		/// update it. Needs a view model.
+		/// </summary>
+		void DeselectCategories()
+		{
+			foreach (var category in ViewModel.ClubCategoryViewModels)
+			{
+				category.IsShow = false;
 			}
 		}
 
@@ -442,8 +478,17 @@
 			clubsAdapter.NotifyDataSetChanged();
 		}
 
+		/// <summary>
+		/// Lights the All tab, drops the category filter and shows the full club list.
+		/// </summary>
 		public void ShowAllClubs()
 		{
+			// Done before the count check, because the tab and the categories can be out of step
+			// even when the list is already complete.
+			AllClubsFocus();
+			DeselectCategories();
+			filterResult.Text = string.Empty;
+
 			// Resets only when the search list is smaller than the full list: 3 of 10 clubs
 			// triggers a rebuild, while 10 of 10 does not.
 			if (ViewModel.ClubsListSearch.MobileUserClubs.Count < ViewModel.ClubsList.MobileUserClubs.Count)
@@ -463,17 +508,10 @@
 			searchEdit.FocusableInTouchMode = true;
 			searchEdit.RequestFocus();
 			ShowKeyboard(searchEdit);
-			FilterClubCategories();
+			// Searching starts from the clubs of the lit tab without a category filter. The next
+			// FilterRelativeOnClick therefore opens the filter screen with every category's IsShow
+			// false.
 			ClearFilters();
-			// IsShow is cleared after filtering, so the next FilterRelativeOnClick opens the
-			// filter screen with every category's IsShow false.
-			if (ViewModel.ClubCategoryViewModels.Count > 0)
-			{
-				for (var i = 0; i < ViewModel.ClubCategoryViewModels.Count; i++)
-				{
-					ViewModel.ClubCategoryViewModels[i].IsShow = false;
-				}
-			}
 		}
 
 		public void DoSearch(string searchText)
@@ -521,14 +559,9 @@
 		{
 			SafeExecute.Action(() => {
 
-				// The list is reset only while a filter summary is showing; the summary is emptied
-				// in both cases.
-				if (!string.IsNullOrEmpty(filterResult.Text))
-				{
-					ViewModel.ClubsListSearch.MobileUserClubs = ViewModel.ClubsList.MobileUserClubs;
-					clubsAdapter.viewModel = ViewModel;
-					clubsAdapter.NotifyDataSetChanged();
-				}
+				// The list is filtered again for the lit tab, whether or not a filter summary is
+				// showing. The summary is emptied even when there is no view model to filter.
+				ClearAllFilters();
 				filterResult.Text = string.Empty;
 			});
 		}
